Once a coin burst from CommonRubyCoinSplash has started, nothing can hurry it. The caller gets its countdown only as each coin arrives, so a screen that wants to let the player skip the effect, or settle its total before moving on, has to wait for the last coin.

Please add a public Finish() that lands every coin still in the air immediately. The coins disappear, the remaining countdown values are delivered down to 0, and the landing sound plays once. Also add a public IsPlaying property that says whether any coins are still flying. Bursts left alone must behave as they do now.

Play builds one clone per icon and gives each a HermiteAnimationController with a callback at hac.EndTime. That callback is the only place where an arrival is counted: it decrements the captured counter, plays the landing sound and passes the new value to oneIconFinishCallback. Play returns void, and everything about the burst lives in its local variables, so once it has returned there is no handle on the coins and no way to bring the end forward.

That matters because the countdown is what callers build on. Both the gold and the ruby display create a splash and call Play on it, and the gold one passes a lambda taking the counter, so it probably advances a displayed total as coins land and treats 0 as the end. If such a screen wants to respond to a tap, its only options today are to wait or to destroy the splash, and destroying it most likely means the remaining values never come.

The root of it is that the state is a bare integer. A captured int can say that two coins are left, but not which two, so nothing could remove them from the screen or tell a late callback that its coin is already dealt with. I therefore replace the counter with a list of the clones still in the air. Its Count after removing one clone is exactly the number the old decrement produced, so the list carries the countdown and the identity of the coins together, and the two cannot drift apart.

Take a burst of 3 icons left to itself. Under the present lines counter is 3 after the loop and the callbacks receive 2, 1 and 0. Under the new lines flyingIcons holds 3 clones after the loop, each arrival removes its own, and the callbacks receive 2, 1 and 0 again. The sound still plays before the caller's callback on each arrival, with the same name, and a null callback is still tolerated.

Now take the same burst with one coin landed and the player tapping. At present the caller has received 2 and can only wait for the two later end times. With Finish, the two remaining clones are destroyed and the callback runs with 1 and then 0 before the method returns. I deliver every remaining value instead of jumping straight to 0, because a caller that adds a share of the total per call would otherwise come up short. The contract stays at one call per icon however the burst ends.

The sound is where I depart from replaying each arrival in full. Ten remaining coins would request the same effect ten times in a single frame, which is at best wasted and at worst very loud. Finish therefore plays it once, and only when something is in the air. Since the name is now needed by both routes, it moves into a constant behind a small helper.

For the clones themselves I considered moving each to its target and leaving it there. That would mean stopping the controller and also the TweenScale, which has its own delay, and I know no stop call on either from these lines. Destroying the clone's GameObject takes both components with it, and since the coins are heading for the icon already on screen, their vanishing reads as an arrival. What happens to a clone that lands normally is untouched; Finish only destroys clones that are still listed.

Destroy has one catch: Unity defers it to the end of the current frame. A controller that has not yet updated in that frame could still reach its end time and run its callback after Finish has counted the coin. The arrival callback therefore first checks that its clone is still in the list and returns if not. Without that check a coin could be counted twice, with an extra 0 and an extra sound at the end.

A splash can also be played again while an earlier burst is flying, and today each call gets its own captured counter. A single list on the component would merge those, so a burst of 3 followed by one of 2 would start counting from 4. I keep a small Burst object per Play call, holding its clones and its callback, and the component keeps the list of bursts in flight. Finish goes through them oldest first, and each ends on its own 0.

Callers may react inside the callback, so re-entry needs care. If a callback starts a new burst during Finish, that burst should fly, not be swallowed; Finish works on a copy of the list taken at the start, so the newcomer is not in it. If a callback calls Finish again, the inner call drains what is left and the outer loop finds the lists empty. Each clone is destroyed before its callback runs, so an exception from the caller cannot leave a counted coin on the screen.

IsPlaying follows from the same list: it is true while any burst is registered. A burst is dropped just before its last callback, so with a single burst, code reacting to 0 already sees false, whether the end came naturally or through Finish. A Play with numOfIcon of 0 creates no clones and never runs a callback, so registering it would leave IsPlaying true for good; the burst is added only if it holds at least one clone.

I leave destruction of the splash itself alone. Calling Finish from OnDestroy is tempting, but it would run caller callbacks while the surrounding UI is probably being torn down, and it would change what happens today without anyone having asked for it. A screen that wants its total settled can call Finish before it closes. The signatures of Create and Play do not change, so the two existing callers need no attention.

A test should pin the sequence first: 3 icons untouched give 2, 1, 0, and Finish after the first arrival gives 1, 0 within the call, with one sound and nothing further on later frames. Beyond that I would check that Finish with nothing in flight is silent, that two overlapping bursts each count down to their own 0, that a burst started from the final callback survives the Finish that triggered it, and that IsPlaying is false after a Play with 0 icons.

@@ -4,18 +4,36 @@
 /// under a parent. Play fast-forwards the system and reads one particle per icon. It then clones
 /// the given sprite once per particle and sends each clone along a Hermite curve from that
 /// particle's point to the sprite. The per-icon callback receives a shared countdown that reaches 0
-/// on the last arrival.
+/// on the last arrival. Finish lands every icon still in the air at once and runs the same
+/// countdown through to 0.
 /// </summary>
 public class CommonRubyCoinSplash : UnityEngine.MonoBehaviour
 {
 	private const float AnimIconMaxScale = 0.8f;
 	private const float AnimIconMinScale = 0.2f;
+	private const string LandSeName = "Play_se_0003";
+
+	/// <summary>Play 1回分の情報</summary>
+	private class Burst
+	{
+		// Icons that have not arrived yet. The Count left after an arrival is the number handed
+		// to the callback.
+		public readonly System.Collections.Generic.List<UnityEngine.GameObject> flyingIcons = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		public readonly System.Action<int> oneIconFinishCallback;
+
+		public Burst(System.Action<int> oneIconFinishCallback)
+		{
+			this.oneIconFinishCallback = oneIconFinishCallback;
+		}
+	}
 
 	private UnityEngine.ParticleSystem m_particleSystem;
 	[UnityEngine.SerializeField]
 	private UnityEngine.Vector2	m_animUpVec 	= new UnityEngine.Vector2(-200,900);
 	[UnityEngine.SerializeField]
 	private UnityEngine.Vector2	m_animDownVec 	= new UnityEngine.Vector2(0,100);
+	// Bursts with at least one icon still in the air, oldest first.
+	private readonly System.Collections.Generic.List<Burst> m_bursts = new System.Collections.Generic.List<Burst>();
 
 	// =========================================================================
 	// Monobehaviour methods
@@ -51,6 +69,12 @@
 	// =========================================================================
 	// public関数
 	// =========================================================================
+	/// <summary>飛んでいるアイコンが残っているか</summary>
+	public bool IsPlaying
+	{
+		get { return m_bursts.Count > 0; }
+	}
+
 	// - 再生
 	public void Play(UISprite icon, int numOfIcon, UnityEngine.Vector3 startPos, System.Action<int> oneIconFinishCallback)
 	{
@@ -77,13 +101,13 @@
 		// InverseTransformPoint is measured relative to the start point.
 		transform.localPosition = startPos;
 
-		int counter = 0;
+		Burst burst = new Burst(oneIconFinishCallback);
 		for(int i = 0 ; i < numOfIcon ; ++i)
 		{
-			// After the loop, counter equals numOfIcon. Each arrival callback decrements this one
-			// captured variable, so with 3 icons the callbacks receive 2, 1 and 0.
-			++counter;
 			UnityEngine.GameObject animIcon = GarbezaUIUtility.CreateGameObject("AnimIcon" + (i+1).ToString(), this.gameObject, icon.gameObject);
+			// After the loop, the list holds numOfIcon entries. Each arrival takes its own icon
+			// out, so with 3 icons the callbacks receive 2, 1 and 0.
+			burst.flyingIcons.Add(animIcon);
 			// Iconのローカル座標だけでなくUIWidgetに設定している初期スケールサイズが合わせられるように初期スケールを掛ける
 			animIcon.transform.localScale *= AnimIconMinScale;
 			UIWidget widget = animIcon.GetComponent<UIWidget>();
@@ -109,9 +133,11 @@
 			hac.PlayQuadraticCurve(pos, thisUpVec, localTargetPos, thisDonwVec, 0.5f, delayTime, 3f);
 			hac.AddCallback(hac.EndTime, ()=>  
 			{
-				--counter;
-				Toolbox.Get<SoundManager>().PlaySe("Play_se_0003", null);
-				if(null != oneIconFinishCallback) oneIconFinishCallback(counter);
+				// Destroy only takes effect at the end of the frame, so an icon that Finish has
+				// already landed can still get here.
+				if(!burst.flyingIcons.Contains(animIcon)) return;
+				PlayLandSe();
+				LandIcon(burst, animIcon);
 			});
 			// スケールアニメ開始
 			float scale = AnimIconMaxScale;
@@ -122,10 +148,63 @@
 			ts.delay = delayTime;
 		}
 
+		// A burst of 0 icons never lands, so it must not count as playing.
+		if(burst.flyingIcons.Count > 0) m_bursts.Add(burst);
+
 		// いったんParticleSystem停止
 		m_particleSystem.Clear();
 		// Leaves the system stopped and empty again, as after Awake, so only the sampled positions
 		// are used.
 		m_particleSystem.Stop();
 	}
+
+	// - 飛んでいるアイコンをすべて即時着弾させる
+	/// <summary>
+	/// Lands every icon still in the air. Each one is destroyed and its callback runs with the next
+	/// countdown value, so every burst ends on 0 just as when it is left to play out.
+	/// </summary>
+	public void Finish()
+	{
+		if (m_bursts.Count == 0)
+		{
+			return;
+		}
+
+		// One sound for all of them, as one per icon would stack up in a single frame.
+		PlayLandSe();
+		// A callback may call Play or Finish again. Working on a copy keeps a burst started that
+		// way flying, and a burst emptied by a nested Finish is passed over by the while loop.
+		Burst[] bursts = m_bursts.ToArray();
+		for(int i = 0 ; i < bursts.Length ; ++i)
+		{
+			Burst burst = bursts[i];
+			while(burst.flyingIcons.Count > 0)
+			{
+				// Later icons have the shorter delay, so the end of the list lands first.
+				UnityEngine.GameObject animIcon = burst.flyingIcons[burst.flyingIcons.Count - 1];
+				Destroy(animIcon);
+				LandIcon(burst, animIcon);
+			}
+		}
+	}
+
+	// =========================================================================
+	// private関数
+	// =========================================================================
+	/// <summary>アイコン1つ分の着弾処理</summary>
+	private void LandIcon(Burst burst, UnityEngine.GameObject animIcon)
+	{
+		burst.flyingIcons.Remove(animIcon);
+		int restCount = burst.flyingIcons.Count;
+		// Dropped before the callback, so the burst no longer counts as playing when the caller
+		// receives 0.
+		if(restCount == 0) m_bursts.Remove(burst);
+		if(null != burst.oneIconFinishCallback) burst.oneIconFinishCallback(restCount);
+	}
+
+	/// <summary>着弾音を鳴らす</summary>
+	private void PlayLandSe()
+	{
+		Toolbox.Get<SoundManager>().PlaySe(LandSeName, null);
+	}
 }
